Setting up the text control actions is silent about mistakes in the attributes. A non-public method marked as an action is ignored, shortcut or caret marks on a method that is not an action have no effect, two methods can end up with the same action id, and a shortcut that already includes Shift gives the main and selection actions the same key. None of this leaves a trace.

Please make each case diagnosable, along with which actions get created, through a standard .NET trace source named "TextControl.Actions", silent unless configured. What gets registered must not change.

The setup code is driven entirely by attributes, so a mistake in an attribute is the most likely way for an action to go missing or misbehave. At the moment nothing in this code says so. The comment above the GetMethods call even admits that ActionAttribute on a non-public method is ignored, yet whoever adds such a method learns it only by noticing that the action never appears.

I see four mistakes worth reporting. The first is the non-public method. The second is its mirror image: a method carrying ShortcutAttribute or CaretAttribute but no ActionAttribute, whose marks do nothing in this setup. The third is an id collision. The fourth is a shortcut key that already contains Shift on a method that also gets a selection action.

The id collision follows from how the id is built. When the attribute has no name, commandName is "TextControl." plus the method name, and parameters play no part. Suppose TextControlActions has two void overloads, MoveDown() and MoveDown(int), both with an unnamed attribute. Today each one yields "TextControl.MoveDown" and addAction is called twice with that id, with no record here. With the new check, the second call is preceded by a warning that the id of Void MoveDown(Int32) is already used by Void MoveDown(), assuming reflection returns them in that order. I pass the MethodInfo itself to the message because its text includes the parameter types; the bare name would be useless for overloads.

The Shift case is equally quiet. The selection action's key is the attribute's key with Shift OR-ed in, and the header says the main action gets the plain key. For Down the two are Down and Shift+Down, as intended. For a key of Down with Shift already set, the OR changes nothing, so both actions ask for Shift+Down. The new lines test the Shift bit before the selection bindings are added and name the key and both ids in a warning. The bindings still go through exactly as before, because deciding which action should win is not a diagnostic matter.

For the output I choose TraceSource from the standard library. It needs no extra parameter on either Init overload, so the existing call that passes true and the three services keeps compiling and behaving as it does. A source created with only a name has its switch off, so an ordinary run prints nothing, and a developer can enable "TextControl.Actions" from the application configuration. Throwing on these mistakes would be louder, but it would turn a setup that may work today into a failing one, and a diagnostic should not do that.

The id check sits immediately before addAction in both places, not after it. The factory may be supplied by a caller, and I don't know how every implementation or the action manager treats a repeated id. If one of them throws, the warning has already been written and the last verbose message names the id and the method in question. Tracing afterwards would lose the information in precisely the case where it matters most.

One dictionary serves both main and selection ids. That matters because a selection id is just commandName with ".Selection" appended, so an attribute explicitly named "TextControl.MoveDown.Selection" could clash with the id derived for a caret method. Separate sets would miss it. The dictionary keeps the first owner of an id, so with three methods sharing one id, the second and third warnings both point back to the first. It is filled even when tracing is off, but the cost is one entry per id during setup, and it also supplies the count for the closing summary.

The search for ineffective attributes is different in cost, since it reflects over every public and non-public method a second time. I therefore have it return at once when the source does not accept warnings. It also stays separate from the main loop: widening the GetMethods call there would risk registering methods that are ignored now. The comment about ignored methods needs to mention that they are reported, and the header should describe the trace source so that people find it.

Tests should pin down silence and sameness first: with the source off, no event arrives, and the sequence of ids passed to a supplied factory is identical with the source on or off. Beyond that, a listener at verbose level should see one creation message per factory call and one summary at the end. The warning cases are harder, because the type is fixed to TextControlActions, so a test can at least assert that the real class produces no warnings, which makes it a useful guard against future attribute mistakes.

When registerShortcuts is false, the Shift warning does not appear, because no key is bound and there is no clash to speak of. The summary states whether shortcuts were bound, so the absence of that warning isn't misread. If setup is run twice, each run has its own dictionary, so a second run does not report every id as a duplicate of the first.

@@ -5,8 +5,13 @@
  * method with ShiftMode on. When registerShortcuts is true, each ShortcutAttribute key is bound in
  * both the Idea and VS schemes in text editor scope. The main action gets the plain key and the
  * selection action gets the key plus Shift.
+ *
+ * Created actions and suspicious attribute usage are reported to the "TextControl.Actions" trace
+ * source, which is off unless the application configuration enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Application.CommandProcessing;
@@ -18,6 +23,8 @@
 {
   public static class ActionSystemAdapter
   {
+    private static readonly TraceSource ourTrace = new TraceSource("TextControl.Actions");
+
     /// <summary>
     /// Creates an action for an id. The first Init overload passes the private AddAction, and the
     /// second lets a caller supply its own factory.
@@ -37,8 +44,11 @@
       Type type = typeof (TextControlActions);
 
       // GetMethods returns only public methods, so ActionAttribute on a non-public method is
-      // ignored.
+      // ignored. ReportSkippedMethods traces a warning for each such method.
       MethodInfo[] methodInfos = type.GetMethods();
+      ReportSkippedMethods(type);
+
+      var actionIds = new Dictionary<string, MethodInfo>();
       foreach (MethodInfo method in methodInfos)
       {
         object[] actionAttributes = method.GetCustomAttributes(typeof (ActionAttribute), true);
@@ -51,6 +61,7 @@
           // "TextControl.MoveDown".
           string commandName = actionId ?? "TextControl." + method.Name;
 
+          TraceActionId(commandName, method, actionIds);
           IExecutableAction action = addAction(commandName, actionManager);
 
           bool isEditing = method.IsDefined(typeof (EditingAttribute), true);
@@ -71,12 +82,17 @@
             // For example, "TextControl.MoveDown" becomes "TextControl.MoveDown.Selection", the
             // same id that StandaloneTextControlWin32Adapter uses for its ShiftInvocator.
             string name = commandName + ".Selection";
+            TraceActionId(name, method, actionIds);
             IExecutableAction selectionAction = addAction(name, actionManager);
             selectionAction.AddHandler(EternalLifetime.Instance, new TextControlShiftActionHandler(method, name, isEditing, commandProcessor));
             if (registerShortcuts)
             {
               foreach (ShortcutAttribute shortcutAttribute in shortcutAttributes)
               {
+                if ((shortcutAttribute.Key & System.Windows.Forms.Keys.Shift) != 0)
+                  ourTrace.TraceEvent(TraceEventType.Warning, 0, "Shortcut {0} of action \"{1}\" already contains Shift, so action \"{2}\" gets the same key",
+                    shortcutAttribute.Key, commandName, name);
+
                 // Shift is OR-ed into the key flags, so a Down shortcut becomes Shift+Down for the
                 // selection action.
                 shortcutManager.AddShortcut(ShortcutScheme.Idea, selectionAction, ShortcutScope.TextEditor,
@@ -88,6 +104,45 @@
           }
         }
       }
+
+      ourTrace.TraceEvent(TraceEventType.Information, 0, "Created actions for {0} distinct ids, shortcuts {1}",
+        actionIds.Count, registerShortcuts ? "bound" : "not bound");
+    }
+
+    /// <summary>
+    /// Warns about methods whose attributes have no effect here, either because the method is not
+    /// public or because it has no ActionAttribute. Does nothing when warnings are not traced.
+    /// </summary>
+    private static void ReportSkippedMethods([NotNull] Type type)
+    {
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+      foreach (MethodInfo method in type.GetMethods(flags))
+      {
+        if (method.IsDefined(typeof (ActionAttribute), true))
+        {
+          if (!method.IsPublic)
+            ourTrace.TraceEvent(TraceEventType.Warning, 0, "Method {0} has ActionAttribute but is not public, no action is created", method);
+        }
+        else if (method.IsDefined(typeof (ShortcutAttribute), true) || method.IsDefined(typeof (CaretAttribute), true))
+          ourTrace.TraceEvent(TraceEventType.Warning, 0, "Method {0} has a shortcut or caret attribute but no ActionAttribute, no action is created", method);
+      }
+    }
+
+    /// <summary>
+    /// Called before the action is created, so that the id is traced even if the factory throws.
+    /// </summary>
+    private static void TraceActionId([NotNull] string actionId, [NotNull] MethodInfo method, [NotNull] IDictionary<string, MethodInfo> actionIds)
+    {
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating action \"{0}\" for method {1}", actionId, method);
+
+      MethodInfo previous;
+      if (actionIds.TryGetValue(actionId, out previous))
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "Action id \"{0}\" of method {1} is already used by method {2}", actionId, method, previous);
+      else
+        actionIds.Add(actionId, method);
     }
 
     /// <summary>
